The side menu colouring breaks with an index error when the wizard has fewer steps than the menu has labels, so a short wizard takes the window down. Labels with no step behind them should simply look unavailable, and every other label should keep its present colours.

UpdateMenu walks over every item in menuList and, for any label that is not selected, reads wizard.steps at the same index to look at SkipPage. The loop is bounded by the number of labels only, and its comment states outright that there must be at least as many steps as labels. Nothing enforces that, so a wizard with a shorter list makes the indexer fail in the middle of a purely cosmetic refresh. The selected label escapes because the conditional picks white before it touches the steps.

Take two labels, one step that is not skipped, and MenuSelectedIndex 0. Today label 0 becomes white on dark blue, then label 1 asks for steps[1] and the loop throws, leaving the second label uncoloured. With the new check label 1 comes out dark gray on transparent and the method returns normally. With two steps, neither skipped, label 1 is black both before and after, and if its step has SkipPage set it is dark gray both before and after.

I could stop the loop at the smaller of the two counts, but then a surplus label would keep whatever colours it had, including an old highlight. Black would suggest a page that can be opened. Dark gray already means a page the user will not visit, so a missing step fits that meaning and needs no new colour. I put the question in a small helper so that the nested conditional stays readable. The bound is tested before SkipPage, so the indexer is never reached for a missing step. I take the count through System.Linq, which needs an import and works whether steps is an array or a generic list; its declared type still has to be checked against that.

The selected label keeps its highlight even if it has no step, as now, because selection is still decided first. The exporter calls Validate on steps[0] itself, so a wizard with no steps at all would still fail there; this only makes the menu tolerant. A test should pin down a wizard one step short of the labels, a skipped step, and a selected label without a step. The comment that demands enough steps stops being true and has to be reworded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -83,14 +84,23 @@
       this.GetPageOptions().DisplayName = config.CurrentProduct.Code;
     }
 
+    /// <summary>
+    /// True for a skipped step, and for a menu label that has no wizard step behind it.
+    /// </summary>
+    private bool IsMenuEntryUnavailable(int index)
+    {
+      // The bound is tested first, so steps is never indexed past its end.
+      return index >= this.wizard.steps.Count() || this.wizard.steps[index].SkipPage;
+    }
+
     private void UpdateMenu()
     {
-      // Menu label i is read against wizard.steps[i], so there must be at least as many steps as
-      // labels. The selected label is white on dark blue, a skipped step is dark gray, and any
-      // other label is black on a transparent background.
+      // Menu label i is read against wizard.steps[i]. The selected label is white on dark blue, a
+      // label whose step is skipped or missing is dark gray, and any other label is black. Every
+      // label but the selected one has a transparent background.
       for (int index = 0; index < this.menuList.Items.Count; index++)
       {
-        ((Label) this.menuList.Items[index]).Foreground = new SolidColorBrush(this.GetState().MenuSelectedIndex == index ? Colors.White : (this.wizard.steps[index].SkipPage ? Colors.DarkGray : Colors.Black));
+        ((Label) this.menuList.Items[index]).Foreground = new SolidColorBrush(this.GetState().MenuSelectedIndex == index ? Colors.White : (this.IsMenuEntryUnavailable(index) ? Colors.DarkGray : Colors.Black));
         ((Label) this.menuList.Items[index]).Background = new SolidColorBrush(this.GetState().MenuSelectedIndex == index ? Color.FromRgb(8, 36, 107) : Colors.Transparent);
       }
     }
